On the Editor trails tab, an editor with one or two sittings shows shares such as "100%" or "50%", which look as solid as figures drawn from hundreds. With fewer than ten sittings, the saved and filled-straight-down shares should read as plain counts, "2 of 3" for instance, so nobody judges a form on a handful of uses. From ten up the percentages stay, and no sittings still gives a dash. The line a screen reader carries should follow suit, and for a single sitting simply say whether it happened. The tab's explanation should mention the rule.

Percent takes a share and the number of sittings behind it, but it uses that number only to catch zero, where it returns a dash. Any other count goes straight to whole-number formatting. The size of the sample is therefore in hand at the moment the text is made, and then it is dropped. One sitting that ended in a save prints "100%", exactly as five hundred saved sittings would.

That matters because the figure is there to help someone decide whether a form needs attention. With 66.6 and 3 sittings the present result is "67%", a number that moves by about a third if one more person behaves differently. Written as "2 of 3", the same fact carries its own warning. With 66.6 and 500 sittings "67%" is the right thing to show, and it stays.

I put the rule inside Percent and leave its signature alone. The grid calls it for both SavedPercent and StraightDownPercent with the row's Sittings, and FlowLine does the same, so one decision there covers every share on the tab. An optional argument to switch counts on would leave today's misleading figures in place until each caller opted in, and it would let the grid and the spoken line drift apart.

The alternative of keeping the percentage and tacking the sample on, as in "67% of 3", still leads with the unreliable part and makes the reader do the arithmetic. Hiding small samples behind the dash would be worse, because the dash already means there is nothing to divide by, and three sittings are not nothing. A count is both honest and short enough for the place where a percentage stands now.

The method receives a percentage rather than a count, so the count has to be worked back: percent times sittings over one hundred, rounded to the nearest whole number. For 66.6 and 3 that is 1.998, which rounds to 2. This is safe at these sizes even if the incoming figure has already been rounded to a whole percent, since an error of half a point over nine sittings is at most 0.045 of a sitting. It does assume that both shares are measured against Sittings, which is probably so, given that Sittings is what the callers pass, but it is worth checking where the rows are built.

Ten is a judgement, not a statistical threshold. Below it, one sitting is worth more than ten points, so a percentage suggests precision that is not there. The boundary is strict: nine sittings give a count and ten give a percentage. I make the limit a public constant so the explanation on the tab can quote it instead of repeating the number in prose, and so tests can lean on it as well.

FlowLine needs slightly more than the new Percent gives it. For one saved sitting that was not filled straight down, it currently reads "1 sitting · 100% saved", then the median, then "0% filled straight down". With counts alone it would become "1 of 1 saved" and "0 of 1 filled straight down", which is accurate but tiresome to hear straight after "1 sitting". A single sitting either did the thing or did not, so the line says "saved" and "not filled straight down". The median part keeps its place and its wording, and so does the sittings count at the front.

That wording belongs only to the spoken line. In a grid cell a bare "saved" or "not saved" would sit oddly among figures, so Percent itself still answers "1 of 1" or "0 of 1" for one sitting. A small private helper handles the sentence form and hands every other count to Percent, which means zero sittings still come out as "— saved", as they do now.

The explanation built by Note has to change too, because a column that mixes "2 of 3" with "67%" invites the question of why. One sentence directly after the definition of filled straight down covers it, and the newest-count time is still appended at the end. The comment at the top of the file gains the rule, and the summary on Percent is rewritten, since its claim that the count is only a guard stops being true. One thing to check outside these lines is whether the grid sorts these columns by the raw share or by the displayed text; if it is the text, counts and percentages would not order sensibly together.

Tests should pin the edges: zero sittings gives the dash, 66.6 with 3 gives "2 of 3", 0 with 3 gives "0 of 3", 100 with 9 gives "9 of 9", and 100 with 10 gives "100%". For FlowLine, one sitting at 100 and at 0 should give the plain and the negated wording, three sittings should carry counts, and a row of ten or more should read exactly as it does today. A last check that the explanation contains the limit keeps the prose and the rule together.

@@ -2,9 +2,10 @@
  * Turns editor-trail and feedback-open readings into the sentences, figures and notes of the
  * Editor trails tab. Each count line, row figure and field line takes a reading or row and returns
  * one string. Counts of one get singular wording, and a dash stands in wherever there is nothing
- * to divide by. Flow names are rebuilt from hyphenated keys using the ordered Prefixes table. The
- * long explanations are constants, and Note and FeedbackNote add the newest count's time when the
- * reading has one.
+ * to divide by. A share of fewer than FewSittings sittings is written as a count, "2 of 3", and as
+ * a percentage from there up. Flow names are rebuilt from hyphenated keys using the ordered
+ * Prefixes table. The long explanations are constants, and Note and FeedbackNote add the newest
+ * count's time when the reading has one.
  */
 using Raldalio.Application.DTOs.Management;
 
@@ -59,10 +60,21 @@
     }
 
     /// <summary>
-    /// The count is only a guard: zero sittings give a dash instead of a misleading 0%. Otherwise
-    /// the value rounds to a whole number, so 66.6 prints "67%".
+    /// Below this many sittings a share is written as a count. One sitting more or less would move
+    /// a percentage of so few by more than ten points.
     /// </summary>
-    public static string Percent(double percent, int of) => of == 0 ? "—" : $"{percent:0}%";
+    public const int FewSittings = 10;
+
+    /// <summary>
+    /// Zero sittings give a dash instead of a misleading 0%. Fewer than FewSittings give the count
+    /// behind the share, so 66.6 with 3 sittings prints "2 of 3". From there up the value rounds to
+    /// a whole number, so 66.6 with 500 sittings prints "67%".
+    /// </summary>
+    public static string Percent(double percent, int of)
+    {
+        if (of == 0) return "—";
+        return of < FewSittings ? $"{CountOf(percent, of)} of {of}" : $"{percent:0}%";
+    }
 
     /// <summary>
     /// "0.#" keeps at most one decimal and drops a trailing zero: 3.0 prints "3" and 1.46 prints
@@ -79,9 +91,14 @@
     public static string Jump(EditorJumpRow jump) => $"{jump.From} back to {jump.To} {jump.Jumps:N0}";
 
     /// <summary>A flow row's figures as one line, for a screen reader to carry.</summary>
-    public static string FlowLine(EditorFlowRow row) =>
-        $"{(row.Sittings == 1 ? "1 sitting" : $"{row.Sittings:N0} sittings")} · {Percent(row.SavedPercent, row.Sittings)} saved · " +
-        $"median {EditorTrailBands.Label(row.MedianBand)} · {Percent(row.StraightDownPercent, row.Sittings)} filled straight down";
+    public static string FlowLine(EditorFlowRow row)
+    {
+        var sittings = row.Sittings == 1 ? "1 sitting" : $"{row.Sittings:N0} sittings";
+        // Outcome puts a single sitting in words: "1 sitting · 1 of 1 saved" is tiresome to hear.
+        var saved = Outcome(row.SavedPercent, row.Sittings, "saved");
+        var straightDown = Outcome(row.StraightDownPercent, row.Sittings, "filled straight down");
+        return $"{sittings} · {saved} · median {EditorTrailBands.Label(row.MedianBand)} · {straightDown}";
+    }
 
     /// <summary>How often a field was come back to, in words.</summary>
     public static string ReturnsLine(EditorFieldRow field)
@@ -129,6 +146,7 @@
         var note =
             "A sitting is one time an editor was open with at least one field gone into; opened only is opened and closed with none. " +
             "Filled straight down is a sitting that never went back up to a field above the last one; a jump back up is each time it did, and a scroll reversal is the form scrolled one way and then back. " +
+            $"With fewer than {FewSittings} sittings a share is given as a count, such as 2 of 3, because a percentage of so few says little. " +
             "Fields are in the form's own order, named by their labels. Nothing anybody typed is counted: left blank is all that is known of a value. " +
             "Each computer counts these and sends them with its screen loads, so the newest are not here until their computer sends. Open an editor for its fields.";
         // When the reading carries a newest time, it is appended, formatted by ServerRules.Nz as
@@ -148,6 +166,22 @@
     private static string Window(int days) => days == 1 ? "last day" : $"last {days} days";
     private static string Sends(int batches) => batches == 1 ? "one send" : $"{batches:N0} sends";
 
+    /// <summary>
+    /// The whole number of sittings a percentage stands for: 66.6 of 3 is 1.998, so 2. Meant for
+    /// small counts, where a percentage that was already rounded still lands on the right number.
+    /// </summary>
+    private static int CountOf(double percent, int of) => (int)Math.Round(percent * of / 100);
+
+    /// <summary>
+    /// A share with what it is a share of, for a sentence. One sitting either did it or did not, so
+    /// it reads "saved" or "not saved"; any other count goes through Percent.
+    /// </summary>
+    private static string Outcome(double percent, int of, string what)
+    {
+        if (of != 1) return $"{Percent(percent, of)} {what}";
+        return CountOf(percent, of) == 1 ? what : "not " + what;
+    }
+
     /// <remarks>
     /// Checked in order and first match wins; every prefix is matched with the hyphen that follows it.
     /// </remarks>
